The confirm handler in the season-pass card/plate popup repeats the same card masking, popup close and callback call in three nearly identical branches. The rule for when the confirm button is enabled is also written out twice, once in each text-change handler. Any change to masking, to how the popup closes or to the enable rule has to be made in several places. I'd like each of these rules written once, with the same behaviour for the caller: the same strings reach the callback in the same cases, in the same order relative to the close.

ConfirmTapped has three branches. When the card number is non-blank under IsNullOrWhiteSpace, it splits again on IsNullOrEmpty for the plate. Both sub-branches compute cardNum with the same ternary: mask through PaymentCard.MaskDigits when the text is exactly 16 characters long, otherwise pass it through unchanged. Both then call PopupNavigation.Instance.PopAsync(true) without awaiting it and invoke CompletionHandler. The only difference is whether carPlateNum is the typed plate or "". The third branch runs when the card number is blank and the plate is not. It sends "" for the card and the plate as typed, again followed by the same pop and invoke. If both fields are blank, nothing happens.

So the masking ternary appears twice, the pop-then-invoke pair appears three times, and cardNum and carPlateNum are declared twice. The two text-change handlers also assign BtnConfirm.IsSetDisabled with an identical expression. This is the kind of duplication where one copy gets fixed and the others are forgotten. Changing the mask length, or deciding to await the close, would currently mean touching every copy.

The whole decision reduces to two independent choices and one guard. The guard is that if both fields are blank under IsNullOrWhiteSpace, the method returns and the popup stays open. Otherwise, cardNum is the formatted card text when the card is non-blank, and "" when it is blank. carPlateNum is "" when the plate text is null or empty, and the plate text otherwise.

I need to check that the plate rule holds in the card-blank branch too. That branch is only reached when the plate is non-blank under IsNullOrWhiteSpace, which means it is also non-empty. The IsNullOrEmpty test therefore yields the typed text there, exactly as the old branch did. In the card-present branch, the IsNullOrEmpty test is literally the old condition. The one subtle case, a whitespace-only plate such as "  " next to a real card number, still goes through as typed. I keep IsNullOrEmpty deliberately rather than unifying it with IsNullOrWhiteSpace, because that would change what the caller receives.

I pull out three small private helpers. UpdateConfirmButtonState holds the enable rule and the comment explaining it. Both text-change handlers call it at the point where they used to assign the property. FormatCardNumber is static and takes the card text; it holds the 16-character masking rule along with the comment that a 15-character entry passes unchanged. CloseAndComplete does the non-awaited PopAsync(true) followed by CompletionHandler?.Invoke, and carries the comment about the callback not waiting for the close. ConfirmTapped then becomes an early return for the both-blank case, two assignments, and one call.

One alternative would be to keep the branch structure and only factor out the repeated tail. That would still leave the reader to work out from three branches what the rule is. Another would be to make ConfirmTapped async and await the pop. That changes timing a caller might notice, so it is out of scope; the helper keeps the fire-and-forget call. I also leave the early return in EntryCardNum_TextChanged in place. When NumericRegex fails, the button state and the alert keep their previous values. Moving the button update above that return would change behaviour, so the handler only swaps its assignment line for the helper call and still hides the alert afterwards.

The plate handler's undo path is untouched as well. On a failed AlphanumericRegex match it trims the last character and returns. The resulting second TextChanged event reaches the helper call with the shortened text, just as it reached the inline assignment before.

Ordering inside ConfirmTapped matters a little, because the callback receives values read from the entries. Previously both strings were computed before PopAsync was called. In the new version they are still computed into locals first, then handed to CloseAndComplete, which pops and then invokes. Nothing reads the entries after the close starts, so the relative order is unchanged.

Example one: card "1234567812345678", plate "abc12". Today the first sub-branch masks the 16-character card through PaymentCard.MaskDigits and passes "abc12". In the new code hasCardNum is true, FormatCardNumber masks the card, and the plate is non-empty so "abc12" goes through. The callback gets the same pair after the same pop.

Example two: card "   ", plate "XY9". Today the outer IsNullOrWhiteSpace test treats the card as blank, and the else-if branch sends ("", "XY9"). In the new code the guard does not return, because the plate is non-blank. cardNum becomes "" and carPlateNum is "XY9", so again the same pair. With both fields blank, say "" and " ", the guard returns. Previously neither branch matched, so the popup stays open and the callback is not called in both versions.

No caller-visible name changes. The constructor signature that takes an Action<string, string> stays as it is, so the contact-parking-office page keeps constructing the popup with its SetupCardNumCarPlateNumData handler. The CompletionHandler field and its doc comment remain accurate; I adjust the doc comment to say that the one call site uses ?.Invoke, since there is now only one. XAML-wired names such as ConfirmTapped and CloseButton_Clicked keep their signatures, and the close button still pops without animation and without a callback.

A test for this popup should pin down the mapping of the four field combinations to callback arguments. A 16-character card and a 15-character card should show that masking applies only at exactly 16. A whitespace-only plate beside a real card should show it is passed through verbatim, and both-blank should show the callback is never invoked. It is also worth asserting that typing a non-numeric card character leaves BtnConfirm.IsSetDisabled untouched, and that clearing both fields disables the button again.

@@ -21,8 +21,8 @@
     public partial class SPCardNumCarPlateNumPopup : PopupPage
     {
         /// <summary>
-        /// Receives (card number, plate number); a null handler is tolerated because every call
-        /// goes through ?.Invoke.
+        /// Receives (card number, plate number); a null handler is tolerated because the single
+        /// call site in CloseAndComplete goes through ?.Invoke.
         /// </summary>
         private Action<string, string> CompletionHandler = null;
 
@@ -45,6 +45,12 @@
             EntCarPlateNum.EntryText.TextChanged += EntryCarPlateNum_TextChanged;
         }
 
+        private void UpdateConfirmButtonState()
+        {
+            // Confirm is disabled only when both fields are blank; filling either one enables it.
+            BtnConfirm.IsSetDisabled = (string.IsNullOrWhiteSpace(EntCardNum.Text) && string.IsNullOrWhiteSpace(EntCarPlateNum.Text));
+        }
+
         private void EntryCardNum_TextChanged(object sender, TextChangedEventArgs e)
         {
             // When the text fails NumericRegex, the handler returns before updating the button or
@@ -53,8 +59,7 @@
             if (!isMatched)
                 return;
 
-            // Confirm is disabled only when both fields are blank; filling either one enables it.
-            BtnConfirm.IsSetDisabled = (string.IsNullOrWhiteSpace(EntCardNum.Text) && string.IsNullOrWhiteSpace(EntCarPlateNum.Text));
+            UpdateConfirmButtonState();
             EntCardNum.HideAlertText();
         }
 
@@ -69,49 +74,37 @@
                 return;
             }
 
-            BtnConfirm.IsSetDisabled = (string.IsNullOrWhiteSpace(EntCardNum.Text) && string.IsNullOrWhiteSpace(EntCarPlateNum.Text));
+            UpdateConfirmButtonState();
         }
 
         private void ConfirmTapped(object sender, EventArgs e)
         {
-            // A non-blank card number takes this branch, with the plate attached to it if one is
-            // present.
-            if(!string.IsNullOrWhiteSpace(EntCardNum.Text))
-            {
-                string cardNum,carPlateNum;
+            bool hasCardNum = !string.IsNullOrWhiteSpace(EntCardNum.Text);
 
-                // This check uses IsNullOrEmpty, so a whitespace-only plate is passed through as
-                // typed.
-                if (!string.IsNullOrEmpty(EntCarPlateNum.Text))
-                {
-                    // Only entries of exactly 16 characters are masked with
-                    // PaymentCard.MaskDigits; a 15-character entry, for example, is passed
-                    // unchanged.
-                    cardNum = (EntCardNum.Text.Length == 16) ? PaymentCard.MaskDigits(EntCardNum.Text) : EntCardNum.Text;
-                    carPlateNum = EntCarPlateNum.Text;
-                    // PopAsync is not awaited, so the callback runs without waiting for the popup
-                    // to finish closing.
-                    PopupNavigation.Instance.PopAsync(true);
-                    this.CompletionHandler?.Invoke(cardNum,carPlateNum);
-                }
-                else
-                {
-                    cardNum = (EntCardNum.Text.Length == 16) ? PaymentCard.MaskDigits(EntCardNum.Text) : EntCardNum.Text;
-                    carPlateNum = "";
-                    PopupNavigation.Instance.PopAsync(true);
-                    this.CompletionHandler?.Invoke(cardNum,carPlateNum);
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(EntCarPlateNum.Text))
-            {
-                // This branch is reached only with a blank card number; if both fields are blank,
-                // nothing happens and the popup stays open.
-                string cardNum,carPlateNum;
-                cardNum = "";
-                carPlateNum = EntCarPlateNum.Text;
-                PopupNavigation.Instance.PopAsync(true);
-                this.CompletionHandler?.Invoke(cardNum,carPlateNum);
-            }
+            // If both fields are blank, nothing happens and the popup stays open.
+            if (!hasCardNum && string.IsNullOrWhiteSpace(EntCarPlateNum.Text))
+                return;
+
+            // A blank card number is sent as "". The plate check uses IsNullOrEmpty, so a
+            // whitespace-only plate next to a card number is passed through as typed.
+            string cardNum = hasCardNum ? FormatCardNumber(EntCardNum.Text) : "";
+            string carPlateNum = string.IsNullOrEmpty(EntCarPlateNum.Text) ? "" : EntCarPlateNum.Text;
+            CloseAndComplete(cardNum, carPlateNum);
+        }
+
+        private static string FormatCardNumber(string cardNum)
+        {
+            // Only entries of exactly 16 characters are masked with PaymentCard.MaskDigits;
+            // a 15-character entry, for example, is passed unchanged.
+            return (cardNum.Length == 16) ? PaymentCard.MaskDigits(cardNum) : cardNum;
+        }
+
+        private void CloseAndComplete(string cardNum, string carPlateNum)
+        {
+            // PopAsync is not awaited, so the callback runs without waiting for the popup
+            // to finish closing.
+            PopupNavigation.Instance.PopAsync(true);
+            this.CompletionHandler?.Invoke(cardNum,carPlateNum);
         }
 
         private void CloseButton_Clicked(object sender, EventArgs e)
